Binary column values are turned into hex text in full, whatever their size. A stored image or document of a few thousand bytes becomes tens of thousands of characters in one cell, far more than anyone can read, and the text must be built and laid out each time. Let whoever sets up the hex converter limit how many bytes are written per value. A shortened value must be recognisable as shortened, with a choice to keep its end as well as its start and to state its full size. Without any setting, the text must stay exactly as today.

The converter's Convert method has one way of handling a real value: it casts to a byte array and passes the whole array to BitConverter.ToString. Nothing between the DBNull check and that call looks at the length, and the class has no settings that could influence it. So the size of the text depends only on the size of the stored value, and whoever creates the converter cannot change that.

BitConverter.ToString writes two digits per byte and a hyphen between neighbours, so n bytes become 3n - 1 characters. A value of 5,000 bytes gives 14,999 characters, and one of 1,000,000 bytes gives 2,999,999. That is acceptable for a short key or hash, but for stored pictures or documents it is wasted work, because a reader gets nothing from it beyond the first few dozen digits. The string also has to be measured and drawn by whatever control is bound to it.

I know of one place in the program, the view model's SQLite part, that creates the converter with its parameterless constructor and assigns it to a binding's Converter property. That call has to go on compiling and producing the same text. It rules out a required constructor argument and argues for settable properties whose defaults mean "no limit". Properties also suit XAML, where a converter is normally declared as a resource with attributes.

The other natural route is the parameter argument that Convert already receives and ignores. It would let one converter instance serve several bindings with different limits. I decide against it: a binding that happens to pass a parameter today has it ignored, and giving it a meaning would silently change its output. Parsing an untyped object into a limit plus two further choices would also be clumsier than typed properties.

The main setting is MaxBytes, with zero meaning that every byte is written. Zero is the natural default of an int, so an untouched converter takes the same path as before. I count bytes rather than characters because a character limit could cut a byte's digits in half or leave a dangling hyphen. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException, which puts the mistake where it is made rather than in a later binding.

Shortening must never be silent. If a long value simply stopped after some bytes, it would look like a complete short value, which is worse than a long string. So every shortened text carries three dots where bytes are left out. The test is strictly greater than: a value whose length equals the limit is written whole and without the mark, because nothing is missing from it.

Keeping only the start has a weakness for binary data. Files of one format usually begin with the same header bytes, so several different pictures could show identical previews. For that reason I want a choice between the start alone and both ends. It is an enum, HexPreviewPart, rather than a bool, because the name at the point of use then says which bytes are kept. Start is its first member and therefore the default.

With both ends chosen, the limit still covers the total number of bytes written, not the number per end. The tail gets MaxBytes / 2 and the head gets the remainder, so an odd limit favours the start: five becomes three and two. A limit of one gives a head of one and a tail of zero, and the tail is then skipped altogether. The two parts cannot overlap, since shortening happens only when the array is longer than the limit.

The full size is the other thing a reader loses when the text is cut, so ShowTotalLength adds it after the preview. It is off by default and affects only shortened values, because for a complete value it would alter text that is otherwise untouched. The number is formatted with the culture that the binding hands to Convert, so digit grouping follows that culture. The word "bytes" is plain English in the code; if the application localises such texts, that still has to be checked. The plural is always right, since a shortened value has at least two bytes.

Take the array 0A FF 10 20 30. Today it gives 0A-FF-10-20-30, and with no settings it still does. With MaxBytes at 2 it gives 0A-FF..., and with both ends kept it gives 0A...30. Turning on the total makes the last one 0A...30 (5 bytes). With MaxBytes at 5 the original full text comes back, with no mark and no size, even if the total is switched on.

For the 5,000-byte value and a limit of 16, the text falls from 14,999 characters to 50: 47 for the hex digits and hyphens, and three for the dots. In a culture such as en-US the size adds " (5,000 bytes)", which is 14 more. The work drops in the same way, because I use the BitConverter.ToString overload that takes a start and a length. Building the full string and then taking a substring would keep the allocation that I want to avoid.

The existing branches around this stay as they are. A null value, UnsetValue and DBNull still lead to null, and anything else that is not a byte array still fails at the same cast, since the cast now simply fills a local before the length is compared. ConvertBack keeps throwing NotSupportedException. Shortened text makes that more clearly right, because the omitted bytes cannot be recovered from it, and I want a short comment there to say so.

The assembly of the shortened text goes into a private method, so that Convert still reads as a choice between full and shortened. A StringBuilder fits the optional pieces and needs the System.Text import. The comment at the top of the file describes the converter as showing byte arrays as hex text, so it should mention the shortened form too. The enum sits beside the converter, among the small public types that follow the view model.

Tests should first pin the default: a new converter gives 0A-FF for those two bytes and an empty string for an empty array. Next come the boundaries: a length one below, equal to and one above the limit, with only the last one marked. Both-ends mode deserves limits of one, two and five, to fix how odd counts are split. The size text should be checked with an explicit culture so that grouping is predictable, and a negative limit should throw and leave the earlier setting in place.

@@ -3,10 +3,11 @@
  * item against a list of schema entries. The first removes grid template columns for a measure
  * item's children once the item is unselected. The second returns a 1 or 0 flag telling whether
  * the item's column already appears among the entries. Payload classes and a converter that shows
- * byte arrays as hex text follow the class.
+ * byte arrays as hex text, in full or shortened to a set number of bytes, follow the class.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -185,28 +186,122 @@
         }
     }
 
+    /// <summary>
+    /// Shows a byte array as hex text. Every byte is written unless MaxBytes sets a limit, and
+    /// PreviewPart and ShowTotalLength then choose what the shortened text contains.
+    /// </summary>
     public class DisplayHexVauleConverter : IValueConverter
     {
+        /// <summary>
+        /// Stands in the shortened text where bytes are left out.
+        /// </summary>
+        private const string OmittedBytesMark = "...";
+
+        private int maxBytes;
+
+        /// <summary>
+        /// The largest number of bytes written for one value. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxBytes
+        {
+            get
+            {
+                return maxBytes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBytes must be zero or greater.");
+                }
+                maxBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The bytes that are kept when a value is longer than MaxBytes. The default is Start.
+        /// </summary>
+        public HexPreviewPart PreviewPart { get; set; }
+
+        /// <summary>
+        /// Whether a shortened text ends with the full size of the value. Values that are
+        /// written completely never show their size.
+        /// </summary>
+        public bool ShowTotalLength { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value != DependencyProperty.UnsetValue)
             {
                 if (value.GetType().Name != "DBNull")
                 {
-                    // Any other value must be a byte array for this cast. BitConverter.ToString
-                    // writes each byte as two hex digits joined by hyphens, so { 0x0A, 0xFF }
-                    // becomes 0A-FF.
-                    return BitConverter.ToString((byte[])value);
+                    // Any other value must be a byte array for this cast.
+                    byte[] bytes = (byte[])value;
+                    if (MaxBytes > 0 && bytes.Length > MaxBytes)
+                    {
+                        return GetShortenedHexText(bytes, culture);
+                    }
+
+                    // BitConverter.ToString writes each byte as two hex digits joined by
+                    // hyphens, so { 0x0A, 0xFF } becomes 0A-FF.
+                    return BitConverter.ToString(bytes);
                 }
                 return null;
             }
             return null;
         }
 
+        /// <summary>
+        /// Writes the kept bytes of a value that is longer than MaxBytes.
+        /// </summary>
+        /// <param name="bytes">The value, which must hold more than MaxBytes bytes.</param>
+        /// <param name="culture">The culture used to format the total size.</param>
+        /// <returns>The hex text with a mark where bytes are left out.</returns>
+        private string GetShortenedHexText(byte[] bytes, CultureInfo culture)
+        {
+            // MaxBytes covers both ends together. With an odd limit the start gets the extra
+            // byte, so a limit of 5 keeps three bytes at the start and two at the end.
+            int tailCount = PreviewPart == HexPreviewPart.StartAndEnd ? MaxBytes / 2 : 0;
+            int headCount = MaxBytes - tailCount;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(BitConverter.ToString(bytes, 0, headCount));
+            text.Append(OmittedBytesMark);
+            if (tailCount > 0)
+            {
+                text.Append(BitConverter.ToString(bytes, bytes.Length - tailCount, tailCount));
+            }
+            if (ShowTotalLength)
+            {
+                text.AppendFormat(culture, " ({0:N0} bytes)", bytes.Length);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Not supported. The bytes left out of a shortened text cannot be recovered from it.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Names the bytes that DisplayHexVauleConverter keeps when it shortens a value.
+    /// </summary>
+    public enum HexPreviewPart
+    {
+        /// <summary>
+        /// Only the first bytes are kept.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The limit is shared between the first and the last bytes, which helps to tell apart
+        /// values that begin alike.
+        /// </summary>
+        StartAndEnd
     }
 
     public class TablePosition
